When a bonus target tile misbehaves, nothing in the console says why. An icon index past the end of the icon list, or a star value of 10 or more, leaves the old picture or label in place without a word. Starting one animation over another can lose a callback, hiding a tile mid-animation can report back early, and an unpause can stop a tween that was running. Please have the tile warn in these cases, saying which tile and which animation is involved. Normal play should stay quiet, and behaviour and callback timing must not change.

The tile has several ways to go wrong quietly, and they share a cause: the code picks a branch or kills a tween without recording that it has done so. A bonus round that waits on a tile callback then simply stands still, and the screen gives no hint which tile or which animation is responsible. I want the tile to describe those moments itself, because it is the only place that knows them all.

The first silent case is in setGridInfo. The sprite is assigned only when m_sprAryIcon.Length is greater than the index, and there is no branch for the opposite. With 5 icons assigned and an index of 7, the test 5 > 7 is false, so the image keeps whatever it had. Under the new lines the image is still untouched, but the console says that icon index 7 is out of range and only 5 icons are set.

The star value has the same shape. The background and label change only for 0 to 9, so a value of 12 fails 10 > 12 and the tile goes on advertising an earlier value. That is worse than a missing label, since a player reads a plausible but wrong number. The new branch warns for 12 and leaves the look alone, exactly as now. A value of 9 still takes the drawing branch and says nothing.

I deliberately leave negative numbers silent in both places. The present conditions skip them as well, but a negative index or value may be how a caller says "leave this part as it is", and I would have to check that before calling it a mistake. A warning that fires on a legitimate path teaches people to ignore the console, which defeats the purpose.

The second group is about animations cutting each other off. resetAni kills the active tween with Kill(false), and its own comment says an interrupted tween fires no callback. Take a tile that has finished showing and is growing for its reward when hideGrid arrives: m_bGridShowed is true, the grow tween is killed, showRewardFX never runs, and so the reward callback is never reached. Today that is invisible; afterwards a warning says that stage HIDE starts before stage REWARD_GROW has finished.

To say that, the tile has to know which animation is in progress. m_twGridAni alone cannot tell me: it is just a tween, with no name, and during the reward effect there is no scale tween running at all. So I keep a small private stage value beside it, covering show, hide and the three parts of the reward. It is read only to decide on and word warnings, and no animation depends on it.

The tempting alternative is to log inside resetAni whenever the tween is active. I distrust that, because a completion callback may well start the next animation, and the finishing tween can still count as active at that moment. A perfectly healthy show followed by a reward would then be reported as an interruption. Clearing the stage before the stored callback is invoked avoids this: the next animation finds NONE and stays quiet.

That ordering matters in every place a sequence finishes. The show lambda clears the stage before onAnimationEnd, the hide completion becomes a lambda doing the same, and onGridRewardAniEnd clears it before its null check. I do not clear it inside onAnimationEnd, because hideGrid also calls that method directly when the tile never finished showing, and at that point another animation may genuinely still be in progress.

That direct path deserves its own warning. If hideGrid is called while the show tween is still scaling, m_bGridShowed is false, so the new callback fires at once and the tween is not touched. When the show later completes, it reports through the same m_gridAniEndCallback field, which now holds the hide callback, so the caller hears twice and the tile ends up visible. I keep that behaviour and only say that hideGrid reports back at once while stage SHOW is still running. Hiding a tile that rests remains silent.

The reward effect is the subtle one. showGridOut starts its shrink without calling resetAni, so if showGrid is called while CircleFX plays, the effect's end launches a second scale tween regardless. The stage is REWARD_FX on the healthy path, set before play is called so that even an immediate callback finds it. Anything else when the effect ends means something interfered, or the effect reported twice, and the warning names the stage it found, including NONE if the intruder has already finished.

The last case is unPauseAnimation, which calls TogglePause. That resumes a paused tween but pauses a running one. If the tile is paused during the effect and the effect ends anyway, showGridOut creates a fresh, running tween, and the unpause then stops it, so the reward never reports back. I check IsActive and IsPlaying just before the toggle and warn. Replacing the toggle with a plain resume would probably be the real cure, but that changes behaviour and belongs in separate work.

All messages go through one helper, so they share a prefix, the object name and the icon index from the latest setGridInfo call, which is -1 until there is one. Passing the component as context lets a click in the console select the right tile. These are warnings rather than errors because the game carries on in each case. I leave OnDestroy quiet, since tearing down a tile in mid-animation is ordinary when a scene closes. Strings are built only inside the warning branches, so normal play pays for a few comparisons and assignments.

Callers need no change. CGridMgr calls initGrid, setGridInfo, setGridPosition and showReward(onGridRewardEnd), and all of those keep their signatures. On an undisturbed reward the stage moves through REWARD_GROW, REWARD_FX and REWARD_OUT to NONE, with nothing logged. One limit I accept is that when two scale tweens overlap after an interrupted effect, whichever finishes first clears the stage, so a third interruption could go unreported; by then the console already holds the warnings that matter.

Tests should pin both sides. An undisturbed show, hide and reward, each started from the previous callback, must log nothing. An index equal to the icon count and a star value of 10 must each log one warning and leave the image and label alone, while 9 logs none. Hiding during the show must warn and still call back immediately, and an unpause on a running tween must warn and still leave it paused.

@@ -38,6 +38,28 @@
 		private TweenCallback<CTargetGrid> m_gridAniEndCallback;
 		private TweenCallback m_gridRewardAniEndCallback;
 
+		/// <summary>
+		/// Animation stages of the tile. They are tracked for log messages only and steer nothing.
+		/// </summary>
+		private enum EAniStage
+		{
+			NONE,
+			SHOW,
+			HIDE,
+			REWARD_GROW,
+			REWARD_FX,
+			REWARD_OUT
+		}
+		/// <summary>
+		/// The stage in progress, NONE while the tile rests. It is cleared before the stored
+		/// callback runs, so a callback can start the next stage without causing a warning.
+		/// </summary>
+		private EAniStage m_eAniStage = EAniStage.NONE;
+		/// <summary>
+		/// Icon index from the last setGridInfo call, -1 before the first one. Log messages only.
+		/// </summary>
+		private int m_iLogIconIndex = -1;
+
 		public void initGrid()
 		{
 			// Zero scale keeps the tile invisible until showGrid grows it.
@@ -48,12 +70,18 @@
 
 		public void setGridInfo(int _iGridIndex , EStarType _eStarValueType , int _iStarValue)
 		{
+			m_iLogIconIndex = _iGridIndex;
 			if(0 <= _iGridIndex)
 			{
 				if(m_sprAryIcon.Length > _iGridIndex)
 				{
 					m_imgIcon.sprite = m_sprAryIcon[_iGridIndex];
 					m_imgIcon.SetNativeSize();
+				}
+				else
+				{
+					logWarning("icon index " + _iGridIndex + " is out of range, only " + m_sprAryIcon.Length
+						+ " icons are set; the icon is not changed");
 				}
 
 			}
@@ -79,6 +107,12 @@
 	
 				m_uiMCGGridValue.ShowWords(strValue);
 			}
+			else if(10 <= _iStarValue)
+			{
+				// Negative values stay silent, they may be meant to keep the previous look.
+				logWarning("star value " + _iStarValue + " has more than one digit;"
+					+ " background and label are not changed");
+			}
 
 		}
 
@@ -90,11 +124,13 @@
 		public void showGrid(TweenCallback<CTargetGrid> _gridAniEndCallback)
 		{
 			m_gridAniEndCallback = _gridAniEndCallback;
+			beginStage(EAniStage.SHOW);
 			resetAni();
 			// Waits 0.1 s, then overshoots slightly into m_fMaxScale, which is two thirds by
 			// default.
 			m_twGridAni = m_rtfGrid.DOScale(m_fMaxScale , m_fScaleTime).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(()=>{
 				m_bGridShowed = true;
+				m_eAniStage = EAniStage.NONE;
 				onAnimationEnd();
 			});
 		}
@@ -105,14 +141,24 @@
 			if(m_bGridShowed)
 			{
 				m_bGridShowed = false;
+				beginStage(EAniStage.HIDE);
 				resetAni();
-				m_twGridAni = m_rtfGrid.DOScale(0 , m_fScaleTime ).SetEase(Ease.OutQuad).OnComplete(onAnimationEnd);
+				m_twGridAni = m_rtfGrid.DOScale(0 , m_fScaleTime ).SetEase(Ease.OutQuad).OnComplete(()=>{
+					m_eAniStage = EAniStage.NONE;
+					onAnimationEnd();
+				});
 
 			}
 			else
 			{
 				// Hiding a tile that never finished showing still fires the callback right away,
 				// so callers can wait on every tile the same way.
+				if(EAniStage.NONE != m_eAniStage)
+				{
+					// A running show or hide tween will fire this same callback a second time.
+					logWarning("hideGrid reports back at once while stage " + m_eAniStage
+						+ " is still running");
+				}
 				onAnimationEnd();
 			}
 			
@@ -129,6 +175,7 @@
 		public void showReward(TweenCallback _gridAniEndCallback)
 		{
 			m_gridRewardAniEndCallback = _gridAniEndCallback;
+			beginStage(EAniStage.REWARD_GROW);
 			resetAni();
 			// Three chained stages: grow to full scale along m_aniCurveReward, play the "CircleFX"
 			// effect, then shrink to zero and fire the reward callback.
@@ -137,16 +184,26 @@
 
 		void showRewardFX()
 		{
+			m_eAniStage = EAniStage.REWARD_FX;
 			m_aniRewardFX.play("CircleFX" , showGridOut);
 		}
 
 		void showGridOut()
 		{
+			// Nothing is killed here, so a tween started while the effect played keeps scaling
+			// the tile alongside this one.
+			if(EAniStage.REWARD_FX != m_eAniStage)
+			{
+				logWarning("the reward effect ended in stage " + m_eAniStage
+					+ " instead of " + EAniStage.REWARD_FX + "; the tile shrinks anyway");
+			}
+			m_eAniStage = EAniStage.REWARD_OUT;
 			m_twGridAni = m_rtfGrid.DOScale(0 , m_fScaleTime ).SetEase(Ease.InBack).OnComplete(onGridRewardAniEnd);
 		}
 
 		void onGridRewardAniEnd()
 		{
+			m_eAniStage = EAniStage.NONE;
 			if(null != m_gridRewardAniEndCallback)
 			{
 				m_gridRewardAniEndCallback();
@@ -166,6 +223,23 @@
 			}
 		}
 
+		// Records the stage about to start and warns when it cuts off an unfinished one.
+		void beginStage(EAniStage _eStage)
+		{
+			if(EAniStage.NONE != m_eAniStage)
+			{
+				logWarning("stage " + _eStage + " starts before stage " + m_eAniStage
+					+ " has finished; the callback of " + m_eAniStage + " may never fire");
+			}
+			m_eAniStage = _eStage;
+		}
+
+		// Passing this as context lets a click on the message select the tile.
+		void logWarning(string _strMessage)
+		{
+			Debug.LogWarning("[CTargetGrid] " + name + " (icon " + m_iLogIconIndex + ") : " + _strMessage , this);
+		}
+
 		void OnDestroy()
 		{
 			if(null != m_twGridAni)
@@ -186,6 +260,12 @@
 		{
 			if ( null != m_twGridAni )
 			{
+				// TogglePause stops a tween that is not paused, e.g. one started after the pause.
+				if(m_twGridAni.IsActive() && m_twGridAni.IsPlaying())
+				{
+					logWarning("unPauseAnimation finds a running tween in stage " + m_eAniStage
+						+ " and pauses it");
+				}
 				m_twGridAni.TogglePause();
 			}
 		}
